Callers that turn a mobile subscription or account into `ProductSubscriptionInfo` have no say in the movie poster they get. Every reservation's poster URL is requested at 200 by 300 with a DPR of two, which suits one screen layout and leaves larger or smaller clients scaling the wrong image. Let a caller choose the poster's width, height and, if needed, DPR when building from either a subscription or an account. Reject non-positive dimensions and missing poster settings with a clear argument exception. Existing calls must compile unchanged and keep getting today's posters.

The poster URL for a reservation is produced in `BuildReservation`, which passes `reservation.Movie.PosterImageUrl` to `imageService.GetOptimizedImageUrl` together with the literals 200, 300, `CropType.Fill`, `GravityType.Auto` and `DprType.Two`. Nothing that a caller supplies can influence those literals. Both public `BuildSubscription` methods take only the source object and an `IImageService`, so the size is a private decision of this builder.

That is awkward because the right poster size belongs to the screen that displays it. A compact list probably wants something smaller than 200 by 300, and a full-width card probably wants something larger. Today both receive the same URL in `MoviePosterUri`, and a caller that needs another size has to work around the result after it has been built.

One workaround is for the caller to hand in its own `IImageService` that ignores the requested size. That hides a display choice inside a service whose job is to carry out the request it is given, and it would affect any other use of the same instance. Rewriting `MoviePosterUri` afterwards is worse, because the caller would have to take apart a URL whose format belongs to the image service. The size should be an input to the build.

I want the settings to travel as one value. The path from the public method to the image call goes through `BuildReservationGroup` and then `BuildReservation`, and `BuildReservationGroup` already has five parameters. Adding a width, a height and a DPR to each signature would leave several adjacent integers, `numberOfUsedReservations` among them, that are easy to swap by accident. A small immutable class, `MoviePosterOptions`, adds only one parameter per method and gives the validation a single home.

The class holds `Width`, `Height` and `Dpr`. I leave crop and gravity out of it, because fill crop and auto gravity describe how the artwork is fitted to the requested box, and they still make sense when the box changes size. DPR belongs with the dimensions, since it probably determines how many pixels are delivered for a given width and height. A two-argument constructor picks `DprType.Two`, so a caller that only cares about size does not have to think about DPR.

The current values need a name, so `MoviePosterOptions.Default` is built from 200 and 300 and takes `DprType.Two` through the shorter constructor. Sharing one static instance is safe because all three properties are get-only. The two-argument `BuildSubscription` for a `Subscription_V1` forwards to the new overload with `Default`, and the literals then exist in one place only.

I prefer overloads to an optional third parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies that are already compiled against it and any place that passes the method as a delegate. Keeping both two-argument signatures exactly as they are avoids that question.

The `Account` method needs the same choice, because otherwise the legacy callers mentioned in its documentation would be stuck with the fixed size. Its present body returns `BuildSubscription(account.Subscription, imageService)`, and that can stay, since it now reaches the default options through the `Subscription_V1` method. Its new counterpart does the same with the options passed along. A null account still fails on the `account.Subscription` access in both forms.

Take a reservation whose poster is `posters/42.jpg`. Under the present lines the image service is called with that string, 200, 300, `CropType.Fill`, `GravityType.Auto` and `DprType.Two`, whoever is asking. Under the new lines a two-argument call produces exactly those arguments again, because `Default.Width` is 200, `Default.Height` is 300 and `Default.Dpr` is `DprType.Two`. A call with `new MoviePosterOptions(400, 600)` sends 400 and 600 instead, with the same crop, gravity and DPR.

A second input is a reservation with no `Movie`, or with an empty `PosterImageUrl`. The `string.IsNullOrEmpty` check decides that case before the image service is reached, so `MoviePosterUri` is null today and stays null for any options. Asking for a bigger poster never invents one.

A zero or negative dimension makes no sense as an image size, and what the image service does with one would still have to be checked. I reject it in the constructor with `ArgumentOutOfRangeException`, so the failure points at the code that chose the number. For example, `new MoviePosterOptions(0, 300)` names `width`, and `new MoviePosterOptions(200, -1)` names `height`. I set no upper bound, because any limit would be a guess about the image service.

A null options argument could quietly mean the default, but a caller that wants the default already has the shorter overload, so null is more likely a mistake. The new `Subscription_V1` overload throws `ArgumentNullException` for it, and does so before it looks at the subscription. Otherwise a null subscription would hide the mistake by returning null, and the exception would appear only once real data arrived. With valid options, a null subscription still gives null.

Both group calls have to forward the options. If only the `UsedReservations` call did so, a caller asking for 400 by 600 would get a mixture of sizes in one response, which is harder to notice than a complete failure. Making the new parameter required on the private methods lets the compiler catch a forgotten call. The comment in `BuildReservation` that states 200 by 300 and DPR two also has to change, because it would no longer be true for every call.

A test should use a fake `IImageService` that records its arguments. With one used and one upcoming reservation that both have posters, the two-argument call should record 200, 300 and `DprType.Two` twice, and a 400 by 600 call should record those dimensions twice. The same pair of checks through the `Account` methods covers the forwarding there. The remaining cases are the two constructor rejections, null options with a null subscription, and a reservation without a poster URL, which should leave the fake uncalled.

@@ -19,6 +19,56 @@
 
 namespace CyroRen.Builders
 {
+    /// <summary>
+    /// Describes the movie poster image to request for each reservation in a subscription.
+    /// </summary>
+    public sealed class MoviePosterOptions
+    {
+        /// <summary>
+        /// The poster requested when the caller does not choose one: 200 by 300 at DPR two.
+        /// </summary>
+        public static readonly MoviePosterOptions Default = new MoviePosterOptions(200, 300);
+
+        /// <summary>
+        /// Creates options for a poster of the given size at DPR two.
+        /// </summary>
+        /// <param name="width">The poster width, which must be positive.</param>
+        /// <param name="height">The poster height, which must be positive.</param>
+        public MoviePosterOptions(int width, int height)
+            : this(width, height, DprType.Two)
+        {
+        }
+
+        /// <summary>
+        /// Creates options for a poster of the given size and DPR.
+        /// </summary>
+        /// <param name="width">The poster width, which must be positive.</param>
+        /// <param name="height">The poster height, which must be positive.</param>
+        /// <param name="dpr">The DPR to request the poster at.</param>
+        public MoviePosterOptions(int width, int height, DprType dpr)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The poster width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The poster height must be positive.");
+            }
+
+            Width = width;
+            Height = height;
+            Dpr = dpr;
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        public DprType Dpr { get; }
+    }
+
     public static class SubscriptionBuilder
     {
         /// <summary>
@@ -28,6 +78,25 @@
         /// <returns>The device API SubscriptionV2</returns>
         public static ProductSubscriptionInfo BuildSubscription(Subscription_V1 subscription, IImageService imageService)
         {
+            return BuildSubscription(subscription, imageService, MoviePosterOptions.Default);
+        }
+
+        /// <summary>
+        /// Responsible for converting a mobile API SubscriptionV1 type to a device APIv2 SubscriptionV2,
+        /// requesting movie posters with the given options.
+        /// </summary>
+        /// <param name="subscription">The mobile API SubscriptionV1 to use when building the device API SubscriptionV2.</param>
+        /// <param name="imageService">The service that builds the poster URLs.</param>
+        /// <param name="posterOptions">The size and DPR of the poster requested for each reservation.</param>
+        /// <returns>The device API SubscriptionV2</returns>
+        public static ProductSubscriptionInfo BuildSubscription(Subscription_V1 subscription, IImageService imageService, MoviePosterOptions posterOptions)
+        {
+            // Checked before the subscription, so that a null subscription does not hide the mistake.
+            if (posterOptions == null)
+            {
+                throw new ArgumentNullException(nameof(posterOptions));
+            }
+
             // A null subscription yields null rather than an empty object. A null Notifications
             // list becomes an empty one, and each notification's Code is converted to its string
             // form.
@@ -60,13 +129,13 @@
                             // The third argument is the other group's reservation count,
                             // defaulting to 0. BuildReservationGroup uses it only to decide which
                             // placeholders in the used group are available.
-                            BuildReservationGroup(x.UsedReservations, usedReservationGrouping, upcomingReservationGrouping?.Reservations?.Count ?? 0, SubscriptionReservationGroupType_V1.Used, imageService);
+                            BuildReservationGroup(x.UsedReservations, usedReservationGrouping, upcomingReservationGrouping?.Reservations?.Count ?? 0, SubscriptionReservationGroupType_V1.Used, imageService, posterOptions);
                             x.UsedReservations.Available = usedReservationGrouping.Available;
                         }
 
                         if (upcomingReservationGrouping != null)
                         {
-                            BuildReservationGroup(x.UpcomingReservations, upcomingReservationGrouping, usedReservationGrouping?.Reservations?.Count ?? 0, SubscriptionReservationGroupType_V1.Upcoming, imageService);
+                            BuildReservationGroup(x.UpcomingReservations, upcomingReservationGrouping, usedReservationGrouping?.Reservations?.Count ?? 0, SubscriptionReservationGroupType_V1.Upcoming, imageService, posterOptions);
                             x.UpcomingReservations.Available = upcomingReservationGrouping.Available;
                         }
 
@@ -89,6 +158,19 @@
             // Only the account's Subscription is read, so a null subscription gives null, while a
             // null account throws NullReferenceException.
             return BuildSubscription(account.Subscription, imageService);
+        }
+
+        /// <summary>
+        /// Responsible for converting a mobile API AccountV1 type to a device APIv2 SubscriptionV2,
+        /// requesting movie posters with the given options.
+        /// </summary>
+        /// <param name="account">The mobile API AccountV1 to use when building the device API SubscriptionV2.</param>
+        /// <param name="imageService">The service that builds the poster URLs.</param>
+        /// <param name="posterOptions">The size and DPR of the poster requested for each reservation.</param>
+        /// <returns>The device API SubscriptionV2</returns>
+        public static ProductSubscriptionInfo BuildSubscription(Account account, IImageService imageService, MoviePosterOptions posterOptions)
+        {
+            return BuildSubscription(account.Subscription, imageService, posterOptions);
         }
 
         private static void BuildUserCardInfo(Account account, User user)
@@ -113,13 +195,13 @@
             }
         }
 
-        private static void BuildReservationGroup(ProductSubscriptionReservationCounts v2ReservationGroup, SubscriptionReservationGroup_V1 reservationGroup, int numberOfUsedReservations, SubscriptionReservationGroupType_V1 reservationType, IImageService imageService)
+        private static void BuildReservationGroup(ProductSubscriptionReservationCounts v2ReservationGroup, SubscriptionReservationGroup_V1 reservationGroup, int numberOfUsedReservations, SubscriptionReservationGroupType_V1 reservationType, IImageService imageService, MoviePosterOptions posterOptions)
         {
             // Reservations must be non-null here, since foreach over null throws. Real
             // reservations are added before any placeholders.
             foreach (var reservation in reservationGroup.Reservations)
             {
-                var v2Reservation = BuildReservation(reservation, imageService);
+                var v2Reservation = BuildReservation(reservation, imageService, posterOptions);
                 v2ReservationGroup.Reservations.Add(v2Reservation);
             }
 
@@ -150,10 +232,10 @@
             }
         }
 
-        private static ProductSubscriptionReservation BuildReservation(SubscriptionReservation_V1 reservation, IImageService imageService)
-        {
-            // A missing Movie gives MovieId 0 and a null name. The poster is requested at 200 by
-            // 300, fill crop, auto gravity and DPR two, and only when a URL is present. A missing
+        private static ProductSubscriptionReservation BuildReservation(SubscriptionReservation_V1 reservation, IImageService imageService, MoviePosterOptions posterOptions)
+        {
+            // A missing Movie gives MovieId 0 and a null name. The poster is requested at the
+            // posterOptions size and DPR, fill crop, auto gravity, and only when a URL is present. A missing
             // Showtime becomes DateTimeOffset.MinValue. A non-empty OrderIdentifier must be in
             // Guid format, since the Guid constructor throws FormatException otherwise.
             return new ProductSubscriptionReservation
@@ -163,7 +245,7 @@
                 MovieName = reservation.Movie?.Name,
                 MoviePosterUri = string.IsNullOrEmpty(reservation.Movie?.PosterImageUrl) 
                     ? null 
-                    : imageService.GetOptimizedImageUrl(reservation.Movie.PosterImageUrl, 200, 300, CropType.Fill, GravityType.Auto, DprType.Two),
+                    : imageService.GetOptimizedImageUrl(reservation.Movie.PosterImageUrl, posterOptions.Width, posterOptions.Height, CropType.Fill, GravityType.Auto, posterOptions.Dpr),
                 ShowDateTime = reservation.Showtime ?? DateTimeOffset.MinValue,
                 TheatreName = reservation.Theatre?.Name,
                 OrderToken = string.IsNullOrEmpty(reservation.OrderIdentifier)
